Right and Left arrows only stop at the physical first and last columns. When the grid's table style has zero-width (hidden) columns at either end, Right on the last visible column or Left on the first visible one lets the grid move the current cell into a hidden column, where the user cannot see it. Both keys should stop at the outermost visible column instead.

Today the Right case in ProcessCmdKey caches GridColStyles from TableStyles[0] and swallows the key only when CurrentCell.ColumnNumber is at least GridColStyles.Count - 1. The comment beside it already admits that hidden columns count toward that total. Left swallows the key only when the column number is 0. The file treats a column with Width 0 as hidden elsewhere: SetNextCell and SetPrevCell skip such columns. The arrow-key edge checks ignore that. Take five columns whose widths are 100, 100, 100, 100 and 0. Right in column 3 gives 3 >= 4, which is false, so the key reaches the grid and the cell probably lands in the invisible column 4. The same happens on the left side when column 0 is hidden and the cell is in column 1, because 1 <= 0 is false.

The fix is to make the edge test ask whether any column with positive Width lies in the direction of travel. If none does, the key is swallowed just as it is at the physical edge now. I will put that scan in one private helper. It takes a start column and a step of +1 or -1 and walks GridColStyles while the index stays inside 0 and Count - 1. Right and Left then share the same rule. I considered making Right and Left call SetNextCell and SetPrevCell. That would also skip hidden columns in the middle of the row and would replace the grid's own navigation, so it is a wider behaviour change than this edge case needs. Those methods also look up the style by the DataView's table name rather than TableStyles[0]. Keeping the grid's own move and only tightening the stop condition leaves everything between the edges as it is.

The old cases still give the old answer. Right in the last column starts the scan at Count, finds nothing and swallows the key. Right at or past Count - 1 is swallowed as before. Left in column 0 keeps its existing early return, which runs before any table style is read, so a grid that never presses Right still does not touch TableStyles on that path. Only when Left is pressed past column 0 does it fill GridColStyles, the same lazy way Right does. That assumes a table style exists, which Right already requires. With the new rule the five-column example swallows Right in column 3, because column 4 has width 0. With widths 0, 100, 100, Left in column 1 is swallowed. With widths 100, 0, 100, Right in column 0 still goes to the grid, because column 2 is visible. LeftOrRight is set before the test in both cases, as today.

The Right comment that mentions hidden columns counting toward the total becomes false and must be rewritten. The Left comment needs to cover the new case too.

A test through the host's ProcessCmdKey should pin down three things. Right and Left return true at the physical ends. They return true next to trailing and leading zero-width columns. They fall through when a visible column exists beyond a hidden one.

@@ -311,17 +311,18 @@
 
 						LeftOrRight = 1;
 
-						// The column styles are taken from TableStyles[0] on the first Right press
-						// and reused on every later press.
+						// The column styles are taken from TableStyles[0] on the first Right or
+						// Left press and reused on every later press.
 						if ((GridColStyles == null))
 						{
 							//カラムの総数を取得するために設定
 							GridColStyles = this.TableStyles[0].GridColumnStyles;
 						}
-						// Right in the last column is consumed so the cell does not move; for
-						// example, column 4 of 5 gives 4 >= 4. Hidden columns count toward this
-						// total.
-						if ((CurrentCell.ColumnNumber >= (GridColStyles.Count - 1)))
+						// Right is consumed when no column to its right has positive Width, so the
+						// cell neither passes the last column nor moves into trailing zero-width
+						// columns; for example, with five columns and column 4 at width 0, Right
+						// in column 3 stays put.
+						if ((!HasVisibleColumn(CurrentCell.ColumnNumber + 1, 1)))
 						{
 							//最終列で右矢印を押した場合,それ以上移動させない
 							return true;
@@ -333,10 +334,21 @@
 
 						LeftOrRight = -1;
 
-						// Left in column 0 is consumed the same way.
+						// Left in column 0, or with only zero-width columns to its left, is
+						// consumed the same way.
 						if ((CurrentCell.ColumnNumber <= 0))
 						{
 							//一列目で左矢印を押した場合,それ以上移動させない
+							return true;
+						}
+						if ((GridColStyles == null))
+						{
+							//カラムの総数を取得するために設定
+							GridColStyles = this.TableStyles[0].GridColumnStyles;
+						}
+						if ((!HasVisibleColumn(CurrentCell.ColumnNumber - 1, -1)))
+						{
+							//表示中の先頭列で左矢印を押した場合,それ以上移動させない
 							return true;
 						}
 
@@ -447,6 +459,19 @@
 			
 		}
 
+		//指定列から指定方向(Step: 1 or -1)に,幅のある(表示中の)カラムがあるかを調べる.
+		private bool HasVisibleColumn(int StartCol, int Step)
+		{
+			for (int ColNum = StartCol; 0 <= ColNum && ColNum < GridColStyles.Count; ColNum += Step)
+			{
+				if (0 < (GridColStyles[ColNum].Width))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//標準の右矢印動作ではカーソル移動しない場合がある為,
 		//表示中の次(前)のカラムへ移動する処理を下記に置いておく(以下２件).
 		public void SetNextCell()
